The ini settings can only be read one key at a time, and only by a caller that already knows the key's name. There is no way to find out which settings a section holds, and someone who needs several of them has to read the file again for each, so the values may come from different states of the file. Callers should be able to get a whole section at once, as names with their values, from a single reading. The rules must match those for single keys, including which value wins when a key is repeated. A missing file or section gives an empty result. Single-key reads must behave exactly as they do today.

Today Read is the only way into the file's contents, and it answers one question: what is the value of this key in this section. It takes the path from FilePath, returns an empty string if the file does not exist, and otherwise goes through File.ReadAllLines until a line in the right section has a matching key. Everything else it passes on the way is dropped. A caller cannot ask what a section contains, and because a missing key and a key with an empty value both come back as an empty string, it cannot tell those two apart either.

The second limit follows from the first. Each call reads the file afresh, which the comment on Read promises. That suits one setting, but a caller that wants three makes three calls and gets three readings. If the CAD host rewrites its ini in between, the three values may not belong together. A section fetched in one reading closes that gap without changing when the file is read.

The cause is that two jobs sit in one condition. The test on inSection and eq decides whether a line is a setting of the wanted section at all, while the string.Equals on the key decides whether it is the setting this caller asked for. Only the second is particular to Read. I want the first to stand alone in a private iterator, Entries, that yields each key and value of a section in file order, with Read and a new public ReadSection both built on it.

The obvious alternative is to leave Read alone and write a second loop for the section. That would copy the comment handling, the splitting at the equals sign and the trimming of quotes, and the two copies could drift until a key read alone and the same key read with its section disagree. Making Read a lookup in the dictionary would also avoid the copy, but it would build a whole collection for one value and lose the early return. With the iterator, Read still returns at the first match.

Repeated keys need a deliberate choice. Suppose the System section holds JobPath=/srv/fppro/jobs and further down jobpath=/tmp/jobs. Read("System", "JobPath") gives /srv/fppro/jobs now, since it returns at the first match and ignores case, and it gives the same afterwards. ReadSection("System") must agree, so it uses a dictionary with StringComparer.OrdinalIgnoreCase and adds a key only if it is not there yet. The result has one entry, spelled JobPath, with the value /srv/fppro/jobs. Assigning through the indexer would let /tmp/jobs win, and a bare Add would throw on the second line.

Splitting stays as it is. For Title="A=B" the first equals sign is at index 5, so the key is Title and the value, once its quotes are trimmed, is A=B, both under the present lines and in the pair the iterator yields. A line that begins with the equals sign has eq at 0 and is still skipped, so no nameless entry turns up in a section. A key with nothing after the sign appears in the dictionary with an empty value, which lets a caller distinguish it from an absent one through ContainsKey.

When the file is missing, Entries ends at once, so Read falls through to its empty string and ReadSection returns an empty dictionary, never null. The class comment says a missing file, section or key reads as an empty string, which is no longer the whole truth, so it has to cover the section case and can state the rule on repeated keys too. The signature of Read does not move, and the tracer that takes its output path from JobPath gets what it gets today.

The existing tests already expect /srv/fppro/jobs and the empty string from JobPath, and both should hold unchanged. New ones should pin down that a section returns all its keys and none from a neighbouring section, that lookup ignores case, that the first of two repeated keys wins in both methods, that an empty value is present as a key, and that a missing file or section gives zero entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorraLor.Core.FPPro
@@ -7,7 +8,9 @@
     /// Settings of FP Pro, the CAD host, read from its ini file. The file is named by the
     /// environment variable FPPRO_INI; when that is unset or empty it is fp_pro.ini in the
     /// application's folder. Sections and keys compare without regard to case; lines starting
-    /// with ';' or '#' are comments. A missing file, section or key reads as an empty string.
+    /// with ';' or '#' are comments. When a key is repeated in a section, the first one counts.
+    /// A missing file, section or key reads as an empty string, or as an empty dictionary when
+    /// the whole section is asked for.
     /// </summary>
     public static class FPProIni
     {
@@ -29,9 +32,37 @@
         /// </summary>
         public static string Read(string section, string key)
         {
+            foreach (KeyValuePair<string, string> entry in Entries(section))
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All keys of section with their values, taken from a single reading of the file on each
+        /// call; empty when the file or section is missing. Lookup by key ignores case.
+        /// </summary>
+        public static IDictionary<string, string> ReadSection(string section)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in Entries(section))
+            {
+                if (!settings.ContainsKey(entry.Key))
+                    settings.Add(entry.Key, entry.Value);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The keys and values of section in file order, repeated keys included.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Entries(string section)
+        {
             string path = FilePath;
             if (!File.Exists(path))
-                return string.Empty;
+                yield break;
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(path))
             {
@@ -44,10 +75,9 @@
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                if (inSection && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim().Trim('"');
+                if (inSection && eq > 0)
+                    yield return new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim().Trim('"'));
             }
-            return string.Empty;
         }
 
         /// <summary>
